The feed list for the selected bus panel is only announced at the moment of selection, so code that subscribes or refreshes later cannot find out which list applies. Let consumers of the upper panels read the most recently announced feed list at any time, leaving the existing notification as it is.

When a bus panel becomes selected, SelectedBusPageVm_OnDidBecomeSelected looks up its feed list in a local variable, passes it as the sender of BusPanelFeedListChanged and then forgets it. The list that applies is therefore pointed out to consumers only while the event is being raised. Anyone who subscribes after a selection, or who needs to redraw without a new one, has to wait for the next selection or repeat the panel-to-list mapping. The strip view model creates this container and subscribes to the event, so it depends on having been attached at the right moment.

I keep the list in a public property with a private setter, CurrentBusPanelFeedList, beside the panel properties. The alternative is to raise the event again on request, but that would notify every subscriber just to answer one of them. Exposing the selected panel instead would leave each consumer to work out the list. The property has the type PathBusFeedListViewModel, which is probably public like the view models around it; that needs checking, because a less accessible type would not compile there.

The assignment comes before the event, so a handler that reads the property sees the same list it receives as sender. Take a strip where the master panel is selected and a consumer subscribes afterwards: today it gets nothing, while with the property it can read the list just announced for the master panel. If the fader panel is selected next, the type test fails, no event is raised and the property still holds the master list. I leave it that way on purpose, because clearing it silently would make it disagree with the last notification. Before any bus panel is selected it is null, and the property comment says so.

If the lookup throws, the assignment is never reached and the earlier value stays. Sender, arguments and the conditions for raising the event do not change. A test should pin down the null start, equality with the sender inside a handler, replacement when a second bus panel is selected, and the unchanged value after the fader panel is selected. It should also select a panel with no subscriber attached and then read the list.

@@ -56,6 +56,16 @@
 
 		public RoutesOverviewViewModel RoutesOverview { get; private set; }
 
+		/// <summary>
+		/// The feed list most recently announced through BusPanelFeedListChanged, or null while no
+		/// bus panel has been selected yet.
+		/// </summary>
+		/// <remarks>
+		/// Lets a late subscriber catch up without waiting for the next selection. Selecting a
+		/// panel that is not a bus panel leaves the value as it is.
+		/// </remarks>
+		public PathBusFeedListViewModel CurrentBusPanelFeedList { get; private set; }
+
 		#endregion
 
 		#region Base-class overrides
@@ -77,11 +87,14 @@
 		public void SelectedBusPageVm_OnDidBecomeSelected(object sender, EventArgs eventArgs)
 		{
 			// The fader panel is selectable but is not a ContextAreaSelectableBusPanel, so
-			// selecting it raises nothing. The event's sender is the feed list, not this view
-			// model.
+			// selecting it raises nothing and keeps CurrentBusPanelFeedList. The event's sender is
+			// the feed list, not this view model.
 			if (sender is ContextAreaSelectableBusPanel bus)
 			{
 				var liveFeedList = GetRoutesForPanel(bus);
+
+				// Stored before raising, so handlers read the same list they get as sender.
+				CurrentBusPanelFeedList = liveFeedList;
 
 				BusPanelFeedListChanged?.Invoke (liveFeedList, EventArgs.Empty);
 			}
